Only a List of strings can be set from a line today. A public field or a message argument typed as an array, or as a List of numbers or enums, cannot be set: the value falls through to Convert, which cannot build those types, so the line only prints an error. Such values should be read from the same comma-separated form the host already prints them in.

Parse turns the text of a name=value word, or of a Method:argument word, into the target type. Enums go through Enum.Parse, and exactly List<string> is built by splitting on commas. Everything else goes to Convert.ChangeType. That call only reaches IConvertible types, so a field of type int[], string[] or List<int> throws, and the main loop prints "error: " with the exception message instead of the fields. Show, on the other hand, already prints any non-string IEnumerable joined with commas. The host can therefore display these fields but not set them, and the comment on Show promises that its output is "the same form Parse reads".

I want collections handled generally rather than adding one type check per element type. Arrays are identified with IsArray and built with Array.CreateInstance. Lists are identified by their generic definition being List<>, then created with Activator.CreateInstance and filled through the non-generic IList, which System.Collections already provides. Each comma-separated item goes back through Parse with the element type, so the existing rules apply to every element. Enum names still match case-sensitively, numbers are still read in the invariant culture, and anything Convert cannot reach still throws into the main loop. List<string> now takes the generic branch. It gets the same result as before, because converting a string to string returns it unchanged.

Edge cases follow from the split. An empty value such as "a=" gives a single empty item. For strings that is the old one-element list, but for an int element it throws and prints an error line. Nested collections are not meaningful, since the commas are all consumed at the outer level. The doc comment on Parse and the file's opening description both need to say that arrays and Lists of any element type are accepted.

For an example, take a component with a public List<int> scores. Today the line "Foo scores=1,2,3" prints an error and no fields, because Convert cannot produce a List<int>. With the new branch it sets [1,2,3] and prints "scores = 1,2,3". Likewise "Foo tags=a,b" on a string[] field now prints "tags = a,b". A test should pin down these two, plus an enum array given by name and by number, and the unchanged List<string> behaviour.

@@ -1,7 +1,8 @@
 // The example host: it plays Unity's part for the game's scripts, and no more. Each line read from
 // standard input names a class, then fields to set (name=value) and methods to send (Method or
 // Method:argument); the first line that names a class creates its one component, runs Awake and Start,
-// and every line ends by printing the component's public fields and properties.
+// and every line ends by printing the component's public fields and properties. A field or argument
+// of an array or List type takes comma-separated items, each read as the element type.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -125,14 +126,28 @@
     }
 
     /// <summary>
-    /// A value as its field's or parameter's type: a List of strings from comma-separated items.
+    /// A value as its field's or parameter's type. An array, or a List of any element type, is read
+    /// from comma-separated items, each parsed as the element type.
     /// </summary>
     static object Parse(string text, Type type)
     {
         // Enum names are matched case-sensitively, and a number also parses: for
         // UserDataPermission, "Public" and "1" both give Public.
         if (type.IsEnum) { return Enum.Parse(type, text); }
-        if (type == typeof(List<string>)) { return text.Split(',').ToList(); }
+        // An empty value is one empty item: a List of strings gets "", and an int element throws.
+        if (type.IsArray)
+        {
+            var items = text.Split(',');
+            var array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (var i = 0; i < items.Length; i++) { array.SetValue(Parse(items[i], type.GetElementType()), i); }
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in text.Split(',')) { list.Add(Parse(item, type.GetGenericArguments()[0])); }
+            return list;
+        }
         // Invariant culture keeps "1.5" read with a decimal point whatever the machine's locale. A
         // type that Convert cannot reach throws, and the main loop prints the error.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
